When an autosave fails, the player is never told. The error goes to the log only, the save message keeps its old text, and no further autosave is attempted until the next month that falls exactly on the autosave interval. A full disk or a locked file at the wrong moment can therefore silently cost a whole interval of progress.

Show the player that the autosave failed and why, and keep trying each following month until one succeeds, saying how long it has been overdue. The regular schedule must not shift, and a newly started or loaded game must not inherit an earlier failure.

The autosave path treats failure as something for the log alone. Its catch block calls Debug.LogError and does nothing else, and the summary above the method says as much: _saveActionMessage keeps its previous text. A player who saw "Autosave: ..." after an earlier success still has that reassuring line in the message field after a later attempt has thrown. That is the first half of the problem, because the stale text suggests a protection that no longer holds.

The second half is the schedule. MaybeCreateAutosave returns unless _elapsedMonths is an exact multiple of AutosaveIntervalMonths, and nothing records that the last due autosave never landed. Take a 12-month interval as an example. If the write at month 12 throws, month 13 gives 13 % 12 = 1 and the method returns, and so does every month up to 23. The next attempt is at month 24, so one brief fault leaves two years of play without an autosave.

What is missing is a small piece of memory: whether an autosave is owed, and since when. I add a nullable month to the runner, _overdueAutosaveMonth. A plain flag would be enough to trigger the retry, but the month also lets the message say how late the autosave is, which is what a player needs to judge whether to save by hand. The catch block assigns it with ??=, so repeated failures keep the first missed month and do not restart the count.

With that in place the due check becomes a choice between two reasons: the month is on the schedule, or an autosave is still owed. With the same interval and a failure at month 12, month 13 now calls CreateAutosave. If that succeeds, the field is cleared and month 14 returns early as it does today. The next regular autosave is still at month 24, because the modulo test itself does not move. If month 24 arrives with an autosave still owed, both reasons hold at once, but there is a single call and so a single attempt.

The message follows the form of the existing ones. For an exception text of "Disk full.", month 12 gives "Autosave failed: Disk full. (retrying next month)", and month 14, after another failure at 13, gives "Autosave failed: Disk full. (2 month(s) overdue, retrying next month)". Under the present lines both months leave the old text in place, and month 14 does not even try. I put the wording in a small static method, so the catch block stays short and the overdue arithmetic depends only on its arguments.

I consider retrying straight away inside the catch block and decide against it. A locked file or a full disk is unlikely to clear within the same call, and a loop there would hold up the month advance. Waiting for the next month uses a call that the month advance already makes. It also gives the player time to act on the message before the next attempt.

The owed month belongs to one running campaign, so it has to go when the campaign does. Without that, a failure at month 12 of one game would make a fresh game autosave at month 1. I clear it right after the runtime reset in StartNewGameFromMenu, which covers both the historical and the modern start, since both end up in the overload that takes a date. I clear it at the same point in LoadFromSaveEntry. Because that is after the validation calls, a save rejected by those checks leaves the current game still owed its autosave.

I leave manual saves out of this. A successful manual save does protect the progress, and one could argue that it settles the debt. But autosaves are created by a separate persistence call with their own retention count, and an extra autosave one month later does no harm. Leaving it alone also keeps the promise in the message literally true. Nor do I write the owed month into the save payload: it describes this session's trouble with writing, not the state of the company, and the stored format should not change for it.

Two things deserve a check. A fault that persists now logs an error every month and not once per interval, which seems right, as each one is a real failed attempt. If the persistence layer can throw after it has already written a slot, the retry would probably add a second autosave and use up one retained place. I also want to confirm that the month advance does not overwrite _saveActionMessage after the autosave runs, since that would hide the new text.

A test should make persistence throw at a scheduled month, then check the message and confirm that the following month tries again. It should then let the write succeed, confirm that the next off-schedule month stays quiet, and confirm that the next multiple of the interval still saves. Further cases should fail two months running to pin the overdue count, and start or load a game after a failure to show that no retry carries over.

@@ -24,6 +24,13 @@
 {
     public sealed partial class GalviVoLaunchRunner : MonoBehaviour
     {
+        /// <summary>
+        /// The elapsed month of the first autosave that failed and has not been made up for since,
+        /// or null when no autosave is owed. It belongs to the running session only and is never
+        /// written to a save.
+        /// </summary>
+        private int? _overdueAutosaveMonth;
+
         /// <summary>
         /// Both selection indices are clamped before use, so a stale selection past the end of the
         /// list still picks a real entry; for example, index 7 with five options becomes 4.
@@ -242,6 +249,8 @@
             // is only opened afterwards, so the check below sees the active contract of the
             // freshly reset board.
             ResetRuntimeStateForNewGame(startDate);
+            // An autosave owed to the previous campaign must not trigger a retry in this one.
+            _overdueAutosaveMonth = null;
             _runtimeScreen = RuntimeScreen.Gameplay;
 
             if (_governmentContractBoard?.ActiveContract != null)
@@ -317,8 +326,9 @@
         }
 
         /// <summary>
-        /// Unlike a manual save, failures here are only logged. _saveActionMessage keeps its
-        /// previous text, and nothing is reported when the save system is missing.
+        /// A failure is logged and shown through _saveActionMessage, and the month is remembered in
+        /// _overdueAutosaveMonth so that MaybeCreateAutosave tries again next month. Unlike a
+        /// manual save, nothing is reported when the save system is missing.
         /// AutosaveRetentionCount is handed to the persistence layer along with the payload.
         /// </summary>
         private void CreateAutosave()
@@ -335,10 +345,15 @@
                 string slotName = BuildSaveSlotName();
                 GameSaveSlotEntry entry = _savePersistence.CreateAutosave(slotName, _elapsedMonths, _playerCompanyName, payloadJson, AutosaveRetentionCount);
                 _saveActionMessage = "Autosave: " + entry.SlotName + " (Created: " + entry.CreatedAtIso + ")";
+                _overdueAutosaveMonth = null;
                 Debug.Log("[Save] Autosave created: " + entry.Id);
             }
             catch (Exception ex)
             {
+                // Repeated failures keep the first missed month, so the message counts the whole
+                // delay and not just the time since the last attempt.
+                _overdueAutosaveMonth ??= _elapsedMonths;
+                _saveActionMessage = BuildAutosaveFailureMessage(_overdueAutosaveMonth.Value, _elapsedMonths, ex.Message);
                 Debug.LogError(ex);
             }
         }
@@ -352,14 +367,31 @@
                 return;
             }
 
-            // An autosave is written only on exact multiples of the interval. For example, with a
-            // 12-month interval, months 12, 24 and 36 save and month 13 does not.
-            if ((_elapsedMonths % AutosaveIntervalMonths) != 0)
+            // An autosave is scheduled on exact multiples of the interval. For example, with a
+            // 12-month interval, months 12, 24 and 36 save and month 13 does not. If the autosave
+            // of month 12 failed, month 13 and the months after it try again until one succeeds;
+            // the schedule itself does not move.
+            bool isScheduledMonth = (_elapsedMonths % AutosaveIntervalMonths) == 0;
+            if (!isScheduledMonth && !_overdueAutosaveMonth.HasValue)
             {
                 return;
             }
 
             CreateAutosave();
+        }
+
+        /// <summary>
+        /// The delay is only mentioned once a retry has failed as well. For example, a failure in
+        /// the due month ends in "(retrying next month)", and one two months later ends in
+        /// "(2 month(s) overdue, retrying next month)".
+        /// </summary>
+        private static string BuildAutosaveFailureMessage(int dueMonth, int elapsedMonths, string reason)
+        {
+            int monthsOverdue = Math.Max(elapsedMonths - dueMonth, 0);
+            string retryNote = monthsOverdue > 0
+                ? FormatUiInteger(monthsOverdue) + " month(s) overdue, retrying next month"
+                : "retrying next month";
+            return "Autosave failed: " + reason + " (" + retryNote + ")";
         }
 
         private string BuildSaveSlotName()
@@ -415,6 +447,9 @@
                 // Clears the runtime state with no start date. LoadGameState then fills the date
                 // and every other value from the payload.
                 ResetRuntimeStateForNewGame(null);
+                // The replaced game's owed autosave goes with it. A save rejected by the checks
+                // above never gets here, so the current game then keeps its pending retry.
+                _overdueAutosaveMonth = null;
                 LoadGameState(payload);
                 // The entry is only marked as last played after the state has loaded, so Continue
                 // never points at a save that just failed. The null-conditional call skips this
